The acoustic battery check on an ear's status item does not follow that ear's connection. While the ear is connected over Bluetooth, the command still looks available, yet a tap does nothing. If the ear connects while the beep legend is open, the tone is still requested afterwards, and a request already under way cannot be withdrawn.

Offer the check only while the ear is not shown as connected and no check is running. Drop the tone, without an error message, once the ear connects. Let views bind to whether a check is under way. Dialog, tone and error reporting otherwise stay the same.

The command behind the status item is OnAcoustic, and today it carries a bare [RelayCommand]. With no condition attached, the generated command always answers that it can execute. Everything that decides whether a tap makes sense sits inside the method or further down, so a view has no way to learn the answer beforehand.

Two conditions make a tap pointless. The first is a check that is still pending, which _isPopupShow records in a private field. The second is an ear that is already connected, which FireAccousticBatteryTone finds out by asking BluetoothConnected and then returning. Both end in silence: the user taps something that looks usable and gets neither a dialog nor a tone.

The second weakness is one of timing. BluetoothConnected is asked exactly once, before the dialog is built. ShowConfirmDialog then waits for the user, which can take any length of time, and PlayBatteryStatusSound follows without a second look. The write itself receives CancellationToken.None, so even a connection that comes up during the write changes nothing.

Take an ear whose ConnectionState is NotConnected. The user taps, the dialog opens, the ear connects, and the user dismisses the dialog. Under the present lines the single check has already passed, so WriteStatusToneAsync is called for an ear that is now connected. Under the new lines the connection is looked at again after the dismissal, IsEarConnected gives true, and the method returns with no write.

Now take an ear whose ConnectionState is Connected and for which BluetoothConnected is true. Today the command reports itself executable; a tap sets _isPopupShow to true, returns early and clears it again, with nothing to see. With the condition in place the command reports false from the moment the state becomes Connected, and a view that honours it can present the item as unavailable.

The model already holds what it needs for this. ConnectionState is an observable property, and I know that the control center view model assigns it all three values, Connecting, Connected and NotConnected. Tying the command to that property through NotifyCanExecuteChangedFor means the availability moves together with the state on display, and no caller has to do anything extra.

I considered asking BluetoothConnected in the command's condition instead. That would match the present check more literally, but nothing in this class announces when its answer changes, so the command would not know when to re-evaluate. The condition therefore rests on ConnectionState alone, while the flow itself consults both sources in IsEarConnected. If the two ever disagree, either one reporting a connection is enough to skip the tone. That is a small change for an ear displayed as Connected while the provider says otherwise: the check is withheld there, which fits what the user sees.

The pending flag becomes the observable property IsAcousticCheckRunning. It does the same guarding as before, and it also re-evaluates the command and gives views something to bind to. A relay command does not consult its condition when Execute is called directly, so OnAcoustic repeats the test at the top. Two direct calls in a row still give one dialog.

Where the flag is cleared matters now. Today a ContinueWith clears it, and without a scheduler for the UI that continuation probably runs on a pool thread. For a private bool this is tolerable; for a property that raises change notifications to views it is not. I clear it in a finally block of an async method, which resumes on the context the tap came from and runs on success, early return and fault alike.

I could make the command itself asynchronous and let the toolkit track the running state. By default, though, such a command rethrows a fault on the calling context, whereas today the continuation completes normally and the fault stays with the finished task. It would also alter the kind of command that is exposed. Keeping a void method with an empty continuation in front of FireAndForgetSafeAsync leaves failures other than ToneStatusException exactly as quiet as they are now.

For withdrawing a request in flight, WriteStatusToneAsync already accepts a token. PlayBatteryStatusSound creates a source for each write, keeps it in _toneCancellation, and OnConnectionStateChanged cancels it when the new value is Connected. I limit the source to the write rather than the whole check on purpose. If the ear connects briefly while the dialog is open and drops out again before the dismissal, the current state decides and the tone still plays. I do not dispose the source, because ConnectionState may be assigned from another thread and cancelling a disposed source would throw; it has no timer, so nothing is held open.

A withdrawn write must not look like an error. An OperationCanceledException is absorbed only when our own source has been cancelled, so a cancellation with another cause behaves as any other fault does. The component may also wrap the interruption in a ToneStatusException, so that branch calls DisplayToneStatusErrorAsync only when no cancellation was requested. How promptly the hearing system stops when the token fires still has to be checked. The worst case is that the tone finishes as it does today.

The dialog is not closed when the ear connects, since I know of no call on the notification helper that would do it, and the legend does no harm while open. The dialog part moves into its own method so that the sequence of check, legend, check, tone can be read at a glance. The message and title keep their present construction. The constructor keeps its parameters, so the factory goes on creating models as it does, and the enum keeps its values.

Tests should pin down the command's availability for each of the three states and during a running check, including that CanExecuteChanged fires on a state change. One case sets ConnectionState to Connected while the confirm dialog is pending and asserts that no write follows. Another does so during a pending write and asserts that the token is cancelled and no error is displayed. A third throws ToneStatusException without any connection and expects the error callback and a cleared IsAcousticCheckRunning. Assignments of ConnectionState now also raise CanExecuteChanged on the assigning thread, so it is worth confirming that the control center assigns it on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * A per-ear observable status model whose [ObservableProperty] fields become bindable properties:
  * visibility, side label, BLE connection state, Bluetooth and battery icons and texts, low-battery
- * flag, percentage and pairing flag. [RelayCommand] turns OnAcoustic into a command that, unless a
- * request is already pending, shows the beep-legend dialog and then plays a battery tone on the
- * ear given at construction. It repeats the dialog-then-tone logic of the control center battery
+ * flag, percentage, pairing flag and whether an acoustic battery check is running. [RelayCommand]
+ * turns OnAcoustic into a command that is available while the ear is not shown as connected and no
+ * check is running. It shows the beep-legend dialog and then plays a battery tone on the ear given
+ * at construction, but gives the tone up once that ear connects.
+ * It repeats the dialog-then-tone logic of the control center battery
  * item, but takes the ear from the constructor instead of a settable property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,11 @@
     private readonly Side _earSide = earSide;
 
     /// <summary>
+    /// Withdraws the tone request in flight; null while no tone is being written.
+    /// </summary>
+    private CancellationTokenSource _toneCancellation;
+
+    /// <summary>
     /// The model starts visible.
     /// </summary>
     [ObservableProperty]
@@ -55,7 +62,12 @@
     [ObservableProperty]
     private bool isMonaural;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Connection state shown for this ear. It also decides whether the acoustic check is offered,
+    /// so every change re-evaluates the command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AcousticCommand))]
     private BleConnectionState connectionState;
 
     [ObservableProperty]
@@ -80,35 +92,74 @@
     private bool isBlePairing;
 
     /// <summary>
-    /// True from a tap until the tone task completes, so the dialog and tone cannot be started
-    /// twice at once.
-    /// </summary>
-    private bool _isPopupShow;
-
-    [RelayCommand]
+    /// True from a tap until the dialog and tone are done, so a check cannot be started twice at
+    /// once and a view can show that one is under way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AcousticCommand))]
+    private bool isAcousticCheckRunning;
+
+    private bool CanCheckAcoustically() =>
+        !IsAcousticCheckRunning && ConnectionState != BleConnectionState.Connected;
+
+    [RelayCommand(CanExecute = nameof(CanCheckAcoustically))]
     private void OnAcoustic()
     {
-        // Taps while a dialog or tone is still pending are ignored.
-        if (!_isPopupShow)
-        {
-            _isPopupShow = true;
-            // ContinueWith runs whether the task succeeds or faults, so the guard is cleared even
-            // after an early return or an uncaught exception.
-            FireAccousticBatteryTone(_earSide).ContinueWith(_ =>
-            {
-                _isPopupShow = false;
-            })
+        // Execute can be called without asking CanExecute first, so the condition is repeated.
+        if (!CanCheckAcoustically())
+            return;
+
+        // The empty continuation completes normally even if the check faults, so an uncaught
+        // exception stays with the finished task.
+        RunAcousticCheckAsync(_earSide).ContinueWith(_ => { })
             .FireAndForgetSafeAsync();
+    }
+
+    /// <summary>
+    /// A tone still being requested is withdrawn as soon as the ear connects.
+    /// </summary>
+    partial void OnConnectionStateChanged(BleConnectionState value)
+    {
+        if (value == BleConnectionState.Connected)
+            _toneCancellation?.Cancel();
+    }
+
+    private async Task RunAcousticCheckAsync(Side side)
+    {
+        IsAcousticCheckRunning = true;
+        try
+        {
+            await FireAccousticBatteryTone(side);
+        }
+        finally
+        {
+            // Cleared here and not in a continuation, so that views are notified on the context
+            // the check was started from.
+            IsAcousticCheckRunning = false;
         }
     }
 
     private async Task FireAccousticBatteryTone(Side side)
     {
-        // A Bluetooth connection for this side ends the request with no dialog or tone, and the
-        // continuation still clears the guard.
-        if (_hearingSystemProvider.BluetoothConnected(side))
+        // A connected ear ends the request with no dialog or tone.
+        if (IsEarConnected(side))
             return;
 
+        await ShowToneLegendAsync();
+
+        // The ear may have connected while the dialog was open.
+        if (IsEarConnected(side))
+            return;
+
+        await PlayBatteryStatusSound(side);
+    }
+
+    private bool IsEarConnected(Side side) =>
+        ConnectionState == BleConnectionState.Connected ||
+        _hearingSystemProvider.BluetoothConnected(side);
+
+    private async Task ShowToneLegendAsync()
+    {
         string popupMessage =
             _localizationService.GetLocalizedString(LocalizationKeys.StatusWindowBatteryLevelDescription) +
             "\n\n" +
@@ -130,30 +181,42 @@
         Dialog popup = _notificationHelper.CreateDialogBuilder().WithMessage(popupMessage)
             .WithLocalizedTitle(LocalizationKeys.StatusWindowBatteryLevelTitle)
             .Build();
-        // The tone is requested only after the dialog is dismissed.
+        // Completes only when the dialog is dismissed.
         await _notificationHelper.ShowConfirmDialog(popup);
-        await PlayBatteryStatusSound(side);
-    }
-    private async Task PlayBatteryStatusSound( Side side)
-    {
+    }
+
+    private async Task PlayBatteryStatusSound(Side side)
+    {
+        // Not disposed, as a connection change on another thread may still be cancelling it.
+        var cancellation = new CancellationTokenSource();
+        _toneCancellation = cancellation;
         try
         {
-            // The request cannot be cancelled, and the enum side is converted to a receiver side
-            // for the write.
+            // The enum side is converted to a receiver side for the write.
             await _hearingSystemProvider.ArcHearingSystem.Battery()
-                .WriteStatusToneAsync( CancellationToken.None,
+                .WriteStatusToneAsync(cancellation.Token,
                     side.ToReceiverSide());
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The ear connected during the write, so the tone is no longer wanted.
+        }
         catch (ToneStatusException ex)
         {
-            // Only ToneStatusException is reported here. Any other exception faults the task, and
-            // the continuation still resets the guard.
-            await _acousticCommandIssueCallback.DisplayToneStatusErrorAsync(ex);
-        }
-    }
-
-    /// <summary>
-    /// The three BLE connection states held by ConnectionState.
+            // Only ToneStatusException is reported here, and only if the tone was still wanted.
+            // Any other exception faults the task.
+            if (!cancellation.IsCancellationRequested)
+                await _acousticCommandIssueCallback.DisplayToneStatusErrorAsync(ex);
+        }
+        finally
+        {
+            _toneCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// The three BLE connection states held by ConnectionState. Only Connected withholds the
+    /// acoustic battery check.
     /// </summary>
     public enum BleConnectionState
     {
